The play-mode screen shows each mode skill's percent at the current mode level only, so a player comparing the four skills cannot tell how each one grows. Make it possible to turn on, from the inspector, a display of what each skill will be worth at the next mode level, beside today's percent. Leave it out when the whole percent would not change. Screens that do not turn it on must look as they do now.

Each pass of the loop in UpdateUI takes one mode skill, works out a whole percent from skill.value, skill.ratio and the current modeLevel, and writes the description followed by that percent. The ratio decides how fast a skill grows, yet it never reaches the player except through the number for the present level. Two skills that both read 15% look equal even if one gains several points per level and the other almost none. Everything needed to show the difference is already at hand in the loop; it is just never evaluated for any level but the current one.

I want the current and the upcoming percent to come from the same formula, so I move it into a small private method that takes the skill and a number of levels ahead. Zero levels ahead gives exactly the present expression, value + ratio * (modeLevel - 1), with the same truncation to int. Copying the expression with a changed offset would be shorter, but the two numbers could then drift apart if the growth rule is ever adjusted. Printing the raw ratio is the other obvious route. I reject it because the displayed percent is truncated, so a ratio of 0.3 would promise a gain that the next level may not visibly deliver.

Take a skill with value 10 and ratio 2.5 at mode level 3. Today the line ends in 15%, since 10 + 2.5 * 2 is 15. With the option on it ends in 15% (Lv4 17%), because 17.5 truncates to 17. With value 10 and ratio 0.3 at level 1, both the present and the next value truncate to 10, so the line stays at 10% with nothing after it. Repeating the same number would only be noise. I compare with inequality and not with greater-than, so a skill whose ratio is negative would honestly show its drop as well.

The option is a public bool next to the other public fields, off by default. BattleUI calls UpdateUI directly, and that call needs no argument and keeps producing the same text until someone ticks the box. The longer string may not fit the existing text boxes, which is a further reason to let the scene decide. The suffix uses the Lv abbreviation and digits only, so it needs no new localized entry. One thing still has to be checked: whether mode level has a cap. The calculation relies only on the skill data and the mode level and does not fail at a cap, but the preview would then advertise a level that cannot be reached.

A test should pin the text with the option off, the 15% and 17% case with it on, and the 0.3 case where the suffix is absent. It is also worth checking value 10 and ratio 0.3 at level 4, where 10.9 shows as 10% and the next level's 11.2 shows as 11%. That confirms each level is truncated on its own and not built from a truncated gain.

@@ -49,6 +49,11 @@
     /// amount is shown once.
     /// </summary>
     public double acquireMagi = 0;
+    /// <summary>
+    /// When set, UpdateUI appends each skill's percent at the next mode level, unless the
+    /// truncated percent would be the same. Off by default because the longer text needs room.
+    /// </summary>
+    public bool showNextLevelValue = false;
 
     /// <summary>
     /// Hides the info popup and fills its fixed localized texts once, when the object first wakes.
@@ -60,6 +65,16 @@
         textInfoDescription.text = MonoSingleton<TextManager>.Instance.GetText("Ares_226");
         textInfoDescription2.text = MonoSingleton<TextManager>.Instance.GetText("Ares_228");
         textInfoConfirm.text = MonoSingleton<TextManager>.Instance.GetText("Ares_197");
+    }
+
+    /// <summary>
+    /// The skill percent grows with mode level as value + ratio * (modeLevel - 1), truncated, so
+    /// level 1 gives the base value. levelsAhead is added to the current mode level; 0 gives the
+    /// percent that applies now.
+    /// </summary>
+    private int GetSkillPercent(PLAY_MODE_SKILL_DATA skill, int levelsAhead)
+    {
+        return (int)(skill.value + skill.ratio * (UserDataAccessor.currentUser.modeLevel - 1 + levelsAhead));
     }
 
     public void UpdateUI()
@@ -87,11 +102,19 @@
                 nodeEnable[i].gameObject.SetActive(false);
             }
 
-            // The skill percent grows with mode level as value + ratio * (modeLevel - 1),
-            // truncated, so level 1 shows the base value.
-            int value =(int)(skill.value + skill.ratio*(UserDataAccessor.currentUser.modeLevel - 1));
-
-            textSkill[i].text = skill.description + " " +value + "%";
+            int value = GetSkillPercent(skill, 0);
+            string skillText = skill.description + " " + value + "%";
+            if (showNextLevelValue)
+            {
+                // A small ratio can leave the truncated percent unchanged; then nothing is added.
+                int nextValue = GetSkillPercent(skill, 1);
+                if (nextValue != value)
+                {
+                    skillText += " (Lv" + (UserDataAccessor.currentUser.modeLevel + 1) + " " + nextValue + "%)";
+                }
+            }
+
+            textSkill[i].text = skillText;
             nodeEnable[i].text = MonoSingleton<TextManager>.Instance.GetText("Ares_102");
             textSelect[i].text =  MonoSingleton<TextManager>.Instance.GetText("Ares_103");
         }
